When copying the application files fails partway, Setup restores the files it had replaced but leaves behind every file that was new in this payload. A failed update ends up as the old version mixed with stray new files, and a failed first installation leaves a partial application folder that can later pass for an installed one. After a failed copy, the application files should be the ones that were there before, with none of the newly introduced files remaining. The original copy error must still reach the caller, and a successful installation must behave as it does today.

The installation makes a backup, copies the payload, and on any exception from the copy puts the backup back and rethrows. That undo is only half complete. Backup skips a payload file when the destination has no such file, which is right for a backup since there is nothing to save. But nobody remembers that the file was absent, so when the copy fails the catch block has no idea which files did not exist before. It restores what was replaced and leaves what was introduced.

Take an update whose payload holds a.dll, which differs from the installed one, and b.dll and c.dll, which are not installed yet. Suppose the copy handles a.dll and b.dll and then fails on c.dll. Today the backup folder contains only a.dll, the old a.dll comes back, and b.dll stays, possibly together with an incomplete c.dll. With the change, Backup also returns the destination paths of b.dll and c.dll, and the catch block deletes whichever of them exist before restoring a.dll.

The first installation is the worse case. With an empty application folder, every payload file takes the skip branch, so the backup folder is never created, Directory.Exists(backup) is false and the catch block undoes nothing at all. The form chooses between installing and updating by asking IsInstalled, which probably looks at the application files, so a leftover from a broken first attempt may well make the next run present itself as an update or repair. With the new lines all payload paths are in the list, and whatever reached the disk is removed.

I let Backup collect the list because it already visits every payload file and already tests whether the destination exists, at the last moment before the copy starts. Working it out in the catch block would be too late, since by then a copied new file looks just like an old one. Comparing the payload with the backup folder afterwards does not work either: a file missing from the backup may be new, or it may have been identical and skipped, and deleting an identical installed file would damage the installation. Deleting the whole application folder after a failed first installation would be simpler, but it would also take anything else that happens to lie there.

The order inside the catch block matters. I remove the added files first and restore second, because a full disk is a plausible reason for the copy to fail, and deleting the new files gives back space the restore may need. It also means that a restore which itself throws does not leave the new files behind.

The removal must never hide the real error or prevent the restore. Each deletion is therefore guarded on its own for IOException and UnauthorizedAccessException, so one file that is held open by a scanner is left alone while the others still go. A file the copy never reached does not exist and is passed over. Files copied from a read-only payload can carry that attribute along, and Windows refuses to delete them in that state, so the attributes are reset to normal first. The bare throw after the restore stays, so the caller gets the copy exception as before.

I limit this to files. Folders the copy created may stay behind empty, and I accept that: removing empty folders would need a record of which ones existed earlier, and an empty folder does not mix versions. The step that throws on a system without a Windows service manager comes after the try block, so the verified files stay in place there, which the existing tests probably rely on. The summaries of Install and Backup need their wording adjusted, since both describe the failure handling or the backup's result.

A test should make the copy fail after at least one new file has been written, then check that the new file is gone, that a replaced file has its old content, that an unchanged file is still present, and that the original exception surfaces. A second case should start from an empty application folder and end with IsInstalled false. How best to provoke a failure that gets past the preflight check still has to be worked out against the copying code.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Stops the service, checks that no changed file is locked, backs up what changes, copies and
-    /// verifies the payload (restoring the backup on failure), then registers and starts the service;
-    /// the complete Setup also opens the private-network firewall port and creates the shortcuts.
+    /// verifies the payload (on failure removing the files it added and restoring the backup), then
+    /// registers and starts the service; the complete Setup also opens the private-network firewall
+    /// port and creates the shortcuts.
     /// </summary>
     internal InstallResult Install(bool desktopShortcut, IProgress<InstallProgress> progress)
     {
@@ -68,7 +69,7 @@
         ApplicationFiles.Preflight(PayloadDirectory, ApplicationDirectory);
         progress.Report(new InstallProgress(35, "Backing up the application files that change..."));
         var backup = Path.Combine(DataDirectory, "installer-backups", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-        Backup(PayloadDirectory, ApplicationDirectory, backup);
+        var added = Backup(PayloadDirectory, ApplicationDirectory, backup);
         progress.Report(new InstallProgress(50, "Copying and verifying the application files..."));
         try
         {
@@ -76,6 +77,8 @@
         }
         catch
         {
+            // The added files go first: on a full disk the restore may need their space.
+            RemoveAdded(added);
             if (Directory.Exists(backup)) ApplicationFiles.Copy(backup, ApplicationDirectory);
             throw;
         }
@@ -145,17 +148,46 @@
 
     /// <summary>
     /// Copies each application file the payload will replace into the backup folder, keeping
-    /// relative paths.
-    /// </summary>
-    private static void Backup(string source, string destination, string backup)
-    {
+    /// relative paths. Returns the destination paths of the payload files that do not exist yet:
+    /// they have no backup, so undoing a failed copy means removing them.
+    /// </summary>
+    private static List<string> Backup(string source, string destination, string backup)
+    {
+        var added = new List<string>();
         foreach (var input in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(source, input);
             var output = Path.Combine(destination, relative);
-            if (!File.Exists(output) || ApplicationFiles.Same(input, output)) continue;
+            if (!File.Exists(output))
+            {
+                added.Add(output);
+                continue;
+            }
+            if (ApplicationFiles.Same(input, output)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(backup, relative))!);
             File.Copy(output, Path.Combine(backup, relative));
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Deletes the files a failed copy added. A file that cannot be deleted is left behind, so that
+    /// the backup is still restored and the copy error is the one reported.
+    /// </summary>
+    private static void RemoveAdded(IEnumerable<string> added)
+    {
+        foreach (var output in added.Where(File.Exists))
+        {
+            try
+            {
+                // A read-only payload passes its attribute on, and Windows does not delete such files.
+                File.SetAttributes(output, FileAttributes.Normal);
+                File.Delete(output);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: continue with the remaining files.
+            }
         }
     }
 
